The checkbox list dialog's view model repeats itself where a slip would go unnoticed. Moving an entry up and moving it down are two near-identical routines. The commands that depend on a selection are tied to it in one place and refreshed from a separate hand-kept list in another, so a command missing from that list would keep a stale enabled state. Copying entries between the field and the dialog is also written twice. Each of these rules should live in one place. Nothing may change for users or callers: same commands, same ordering, same copies.

Three separate rules in this view model are each written out more than once. One is how the selected entry moves within Checkboxes, another is which commands depend on the selection, and the last is how entries are copied between the field's list and the working copy. None of them is wrong today. The trouble is that each can be changed in one place and forgotten in the other, and nothing would complain.

The command rule worries me most. EditCommand, DeleteCommand, MoveDownCommand and MoveUpCommand are each built with IsCheckItemSelected in the constructor, and then RaiseCanExecuteChangedForCommands names the same four again. Those two lists have to agree. If someone adds a fifth command with the same predicate and misses the second list, it compiles, but a button bound to it probably stays grey or stays enabled after the selection changes, because nothing tells it to ask again.

I want being created as a selection command and being refreshed as one to be a single act. A small private factory, CreateSelectionCommand, builds the RelayCommand with IsCheckItemSelected, adds it to a private list and returns it. RaiseCanExecuteChangedForCommands then walks that list. NewCommand stays out of it, since it is built without a predicate and has no place among the refreshed commands.

The order of notification can stay exactly as it is. Today the refresh goes edit, delete, move down, move up, and the constructor assigns the commands in that same order. Because the list is filled as the constructor runs, walking it raises the four notifications in that sequence. I doubt anything depends on it, but keeping it costs nothing. The list is a field initialiser, so it exists before the constructor body adds to it.

I pass the action methods as method groups and do not wrap them in lambdas. It would be tempting to let the factory also perform the null check on the selection by wrapping the action, but that lambda would capture the factory's parameter and so live on a separate closure object. Some MVVM libraries hold command targets weakly, and if this RelayCommand does the same, such a closure could be collected while the command is still in use. Handing the delegate straight through keeps the view model as the target, as it is now. The factory's parameter is a System.Action, which is probably what the RelayCommand constructor takes, since it accepts these parameterless void methods today; that is worth confirming when it compiles.

The move rule is the clearest duplication. ActionMoveUp and ActionMoveDown both return on a null selection, both look up the index, and both call Checkboxes.Move with a neighbouring position. They differ only in direction and in which end they test. I keep both methods as the command actions, but each just calls MoveSelected with -1 or 1. That method computes the target position and moves only when the target lies inside the list.

The single bounds test has to reproduce both old conditions. Moving up requires index > 0 today, which for an offset of -1 is the same as a target of at least 0. Moving down requires index < Checkboxes.Count - 1, which for an offset of 1 is the same as a target below Checkboxes.Count. The other half of the combined test never gets in the way for an entry that is in the list: a target one lower than a valid index is always below the count, and a target one higher is always above zero.

Take three entries A, B, C. With B selected and a move up, the present code finds index 1, sees 1 > 0 and calls Move(1, 0), giving B, A, C. The new code computes target 0, which is within 0 to 2, and makes the same call. With C selected and a move down, the present code compares 2 < 2 and does nothing; the new code gets target 3, compares 3 < 3 and also does nothing.

There is an awkward case where the selected object is no longer in Checkboxes, so IndexOf gives -1. Moving up does nothing today, and the new target of -2 does nothing either. Moving down in a non-empty list today passes -1 < Count - 1 and calls Move(-1, 0), which throws an ArgumentOutOfRangeException. The new target is 0, so the same call is made and the same exception follows. In an empty list neither version moves anything. I could guard against -1, but that would be a behaviour change, and this work is meant to have none.

The copying rule appears as two loops that clone each CheckboxData and add it to the other side. I fold them into one private static helper, AddClones, taking a source and a target. ModelToForm calls it from the field's list into Checkboxes, and FormToModel calls it the other way round. Cloning in both directions is what keeps the dialog's entries and the field's entries separate, so having the clone written once protects the property that matters here.

The tempting next step is to have the helper clear the target as well, and I deliberately don't. FormToModel clears the field's list before refilling it, but ModelToForm does not clear Checkboxes, and a comment there says so. With a field holding A and B, calling ModelToForm twice leaves four entries today: A, B, A, B. A clearing helper would leave two. That may be a better result, but it is a different one, so the Clear call stays in FormToModel and the helper only appends, as its name says.

For the parameter types I use IEnumerable for the source and ICollection for the target. ObservableCollection satisfies both. The field's Checkboxes property is already enumerated, cleared and added to, so it is probably a list or another standard generic collection and satisfies ICollection too; its declared type still has to be checked. These interfaces need System.Collections.Generic, as does the command list, so that import comes along.

Nothing public moves. The command properties, Checkboxes and the parameterless constructor keep their names and shapes. The dialog's code-behind assigns itself to CheckBoxListDialogService, and the tests open this view model with a field and a dialog service; neither touches anything I am rearranging. All the new members are private.

A test should pin down the parts that could drift. With three entries, it should move the middle one both ways, then try the first one up and the last one down and expect the order to hold. It should count CanExecuteChanged on all four selection commands when SelectCheckboxData is set, once each. It should also load a field, alter a working entry, and check that the field's entry is unaffected until FormToModel runs, and that the saved entries are then different instances from the working ones.

@@ -10,6 +10,7 @@
 using DALogic.Mvvm;
 using FormMakerLogic.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CommonFormMakerControlsWPF.ViewModels.FormFieldsDialogs
@@ -18,6 +19,9 @@
     {
         private CheckboxData _selectCheckboxData;
         private bool _singleLine;
+        // The commands that need a selected entry, in the order they are created. Their state is
+        // refreshed together whenever the selection changes.
+        private readonly List<RelayCommand> _selectionCommands = new List<RelayCommand>();
 
         /// <summary>
         /// Gets the delete command.
@@ -47,45 +51,56 @@
         {
 
             NewCommand = new RelayCommand(ActionNew);
-            // Every command except New needs a selected entry, and IsCheckItemSelected is asked
-            // again whenever SelectCheckboxData changes.
-            EditCommand = new RelayCommand(ActionEdit, IsCheckItemSelected);
-            DeleteCommand = new RelayCommand(ActionDelete, IsCheckItemSelected);
-
-            MoveDownCommand = new RelayCommand(ActionMoveDown, IsCheckItemSelected);
-            MoveUpCommand = new RelayCommand(ActionMoveUp, IsCheckItemSelected);
-
+            // Every command except New needs a selected entry. CreateSelectionCommand ties each of
+            // them to IsCheckItemSelected, which is asked again whenever SelectCheckboxData
+            // changes.
+            EditCommand = CreateSelectionCommand(ActionEdit);
+            DeleteCommand = CreateSelectionCommand(ActionDelete);
+            MoveDownCommand = CreateSelectionCommand(ActionMoveDown);
+            MoveUpCommand = CreateSelectionCommand(ActionMoveUp);
+        }
+
+        /// <summary>
+        /// Creates a command that can run only while an entry is selected, and registers it so
+        /// that its state is refreshed when the selection changes.
+        /// </summary>
+        /// <param name="execute">The action the command runs.</param>
+        /// <returns>The registered command.</returns>
+        private RelayCommand CreateSelectionCommand(Action execute)
+        {
+            var command = new RelayCommand(execute, IsCheckItemSelected);
+            _selectionCommands.Add(command);
+            return command;
         }
 
         private void ActionMoveUp()
         {
+            MoveSelected(-1);
+        }
+
+        private void ActionMoveDown()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry within the list.
+        /// </summary>
+        /// <param name="offset">-1 to move one place up, 1 to move one place down.</param>
+        private void MoveSelected(int offset)
+        {
             if (_selectCheckboxData == null)
             {
                 return;
             }
             var index = Checkboxes.IndexOf(_selectCheckboxData);
-            // The first entry stays in place: index 2 moves to 1, and index 0 does nothing.
-            if (index > 0)
-            {
-                Checkboxes.Move(index, index - 1);
-            }
-
-        }
-
-        private void ActionMoveDown()
-        {
-            if (_selectCheckboxData == null)
-            {
-                return;
-            }
-            var index = Checkboxes.IndexOf(_selectCheckboxData);
-            // The last entry stays in place: with 3 entries, index 2 does nothing and index 0
-            // moves to 1.
-            if (index < Checkboxes.Count - 1)
-            {
-                Checkboxes.Move(index, index + 1);
-            }
-
+            var target = index + offset;
+            // An entry at the end it would move past stays in place: with 3 entries, index 0 does
+            // not move up and index 2 does not move down.
+            if (target >= 0 && target < Checkboxes.Count)
+            {
+                Checkboxes.Move(index, target);
+            }
         }
 
         private void ActionEdit()
@@ -142,10 +157,7 @@
             SingleLine = CheckboxListFormField.SingleLine;
             // Checkboxes is not cleared first, so each call appends another copy of the model's
             // entries.
-            foreach (var checkboxData in CheckboxListFormField.Checkboxes)
-            {
-                Checkboxes.Add((CheckboxData)checkboxData.Clone());
-            }
+            AddClones(CheckboxListFormField.Checkboxes, Checkboxes);
         }
 
         public override void FormToModel()
@@ -155,9 +167,20 @@
             // The field's list is cleared and refilled with clones, so later changes in the dialog
             // do not reach the saved entries.
             CheckboxListFormField.Checkboxes.Clear();
-            foreach (var c in Checkboxes)
-            {
-                CheckboxListFormField.Checkboxes.Add((CheckboxData)c.Clone());
+            AddClones(Checkboxes, CheckboxListFormField.Checkboxes);
+        }
+
+        /// <summary>
+        /// Appends a clone of every source entry to the target, in order. Entries already in the
+        /// target are kept.
+        /// </summary>
+        /// <param name="source">The entries to clone.</param>
+        /// <param name="target">The collection that receives the clones.</param>
+        private static void AddClones(IEnumerable<CheckboxData> source, ICollection<CheckboxData> target)
+        {
+            foreach (var checkboxData in source)
+            {
+                target.Add((CheckboxData)checkboxData.Clone());
             }
         }
 
@@ -183,10 +206,10 @@
         /// </summary>
         private void RaiseCanExecuteChangedForCommands()
         {
-            EditCommand.RaiseCanExecuteChanged();
-            DeleteCommand.RaiseCanExecuteChanged();
-            MoveDownCommand.RaiseCanExecuteChanged();
-            MoveUpCommand.RaiseCanExecuteChanged();
+            foreach (var command in _selectionCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
     }
 
